The welcome back popup is only right the first time it is shown. If the same popup is shown again for a later return, it still stands on the last screen the player reached, shows the earlier amounts, and still holds the boost from last time, so the player can collect a raised amount without earning it again. Each return should begin on screen 1, with no boost, and with only the chapters and amounts supplied for that return. The chapter rows should also follow one common drawing rule on all three screens, instead of three copies. The first showing must look and behave as it does today.

The popup puts itself on screen 1 in exactly one place, Start. That method activates the first entry of screenObjects, deactivates the others and calls Screen1Start. Unity runs Start once in the life of a component, not once per activation. So if the same popup object is hidden and shown again, nothing brings it back to screen 1 or redraws it.

The state behind the screens has the same problem. currentMultiplier starts at 1 in its field initialiser and is described as the product of every boost taken so far. Hiding the popup, as SetActive stands, only decides between the rating prompt and the tutorial, and showing it only hides the tutorial popup. Neither branch touches the multiplier, the amounts or the screens.

Take a player who returns with 100 for chapter 1, watches an ad worth 2 and pays for a cash boost worth 5. The multiplier is 10 and screen 3 shows 1000. Later the same popup is shown with 50 for chapter 1. Today Start does not run again, so screen 3 is still active with the text for 1000, and collecting would apply 10 once more, although the player has taken no boost this time. What I want is screen 1, the text for 50, and a multiplier of 1.

The dictionary has a quieter version of the same fault. A row is hidden only when its chapter key is missing from chaptersMoneyValue. If the first return had money for chapters 1 and 2 and the second only for chapter 1, key 2 would survive from before, and even a fresh drawing would show a stale row for chapter 2. Resetting the screens alone is therefore not enough; the amounts have to go as well.

I treat hiding as the end of a return. At that point the multiplier goes back to 1, the amounts are cleared and every screen is switched off. Doing this on hide rather than on show matters for the callers: they most likely supply the new amounts before they show the popup, and clearing on show would throw those away. The boost is also gone before anything can happen in the next return.

The reset must not fire on a hide that comes before the popup has ever opened. Scene setup could plausibly switch popups off early, perhaps after amounts are already supplied, and those amounts survive today because SetActive leaves them alone. So I keep a flag, isOpened, which is set when the popup opens on screen 1 and cleared by the reset. A hide with the flag clear leaves the amounts where they are, and a second hide in a row does no harm either.

For opening, the simple choice is to draw screen 1 directly inside SetActive(true). I decide against it because it would change the timing. On the first showing, Start runs a little after activation, so a caller that shows the popup and then supplies the amounts still gets them drawn. Drawing at once would make later returns stricter than the first. Instead SetActive records that an opening is due, and Update performs it on its next run, which gives later returns roughly the same grace that Start gives the first.

That due flag, openPending, is true only when the popup is being shown and has not yet been opened for this return. On the first showing, Start opens the screens and clears the flag, so Update does not repeat the work. If the popup is told to show itself while it is already open, isOpened is true and nothing is reset, which matters because a player who has just paid must not be thrown back to screen 1. I use a separate flag rather than letting Update react to a clear isOpened, since that would also open the popup while hidden if the base class hides it without stopping Update.

Switching every screen off on hide has a purpose of its own. Because the opening waits for Update, the popup may be visible for a moment before it is redrawn, and without this step that moment could show screen 3 with the previous amounts. An empty popup for an instant is the better failure. OpenScreens also sets its flags before it draws, so if the drawing throws, Update does not throw again on every frame.

The row drawing deserves attention in the same change, because the rule for which rows are visible is what makes a stale return noticeable. That rule exists three times: in Screen1Start, Screen2Start and Screen3Start, each with its own loop over four slots, its own key check and its own text format. The only real difference is that screen 1 leaves out the multiplier. The loops also sit next to locals such as pos and totalChap that take no part in them.

I fold the three loops into one method that receives the screen's group objects and its labels and always multiplies by currentMultiplier. On screen 1 the multiplier is 1, so 50 stays 50 and the text is the same as before. On screen 2 after an ad worth 2 it shows 100, and on screen 3 after a cash boost worth 5 it shows 500, just as the present loops compute. The sprite index, the two spaces after it and the size tag stay exactly as they are.

The callers I know of need no change. The example program reads chaptersMoney[0].text while the popup is active, and the save tests call OnScreen1WatchAdsClicked, OnScreen2CashPayClicked and CollectAndCloseClicked; those names and signatures are untouched, as are the public fields the example scene fills in. One difference is noticeable: a caller that hides an opened popup and shows it again without supplying amounts now gets screen 1 with no chapter rows. That fits the idea of a new return, but it is worth checking that nothing hides the popup only for a moment.

A few comments have to follow. The header says that Start renders screen 1, which holds only for the first return from now on, and it should mention what hiding drops. The note on currentMultiplier should say that its product covers the current return. The remark in SetActive about what hiding and showing do needs the new duties too.

A test should show the popup with amounts for chapters 1 and 2, take both boosts and hide it, then supply only chapter 1, show it again and let a frame pass. It should find screen 1 as the only active screen, chapter 2's row hidden, chapter 1's text unmultiplied, and a collection that applies 1. A second case should supply amounts, hide the popup before it has ever opened, then show it and still see those amounts. A third should show an already open popup again after a boost and find both the screen and the boost unchanged.

@@ -1,11 +1,12 @@
 /*
  * Shows offline earnings on return and lets the player raise them in up to two steps before
  * collecting. Callers fill chaptersMoneyValue through SetChapterMoneyCanCollect, keyed by chapter
- * 1 to 4, before Start renders screen 1 with the offline time and amounts. A completed ad
- * multiplies currentMultiplier and opens screen 2, where paying cash multiplies it again and opens
- * screen 3; each screen shows the base amounts times the multiplier so far. Collecting applies
- * currentMultiplier to all chapters, and hiding the popup hands over to the rating prompt or the
- * tutorial.
+ * 1 to 4, before the popup opens on screen 1 with the offline time and amounts; Start opens it for
+ * the first return and Update for each later one. A completed ad multiplies currentMultiplier and
+ * opens screen 2, where paying cash multiplies it again and opens screen 3; each screen shows the
+ * base amounts times the multiplier so far. Collecting applies currentMultiplier to all chapters.
+ * Hiding the popup drops the amounts and multiplier of that return and hands over to the rating
+ * prompt or the tutorial.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,18 @@
 	private int cashCost = 10;
 	private int cashMultiplier = 5;
 	/// <summary>
-	/// Product of every boost taken so far, e.g. ad multiplier 2 then cash multiplier 5 gives 10.
+	/// Product of every boost taken in the current return, e.g. ad multiplier 2 then cash
+	/// multiplier 5 gives 10.
 	/// </summary>
 	private int currentMultiplier = 1;
+	/// <summary>
+	/// True from the moment screen 1 opens for a return until the popup is hidden.
+	/// </summary>
+	private bool isOpened = false;
+	/// <summary>
+	/// True while the popup is shown but still has to open on screen 1.
+	/// </summary>
+	private bool openPending = false;
 	public GameObject grpMoney2;
 	public GameObject[] grpChapters2;
 	public Text[] chaptersScale2;
@@ -48,13 +58,37 @@
 
 	void Start()
 	{
-		screenObjects[0].SetActive(true);
-		for (int i = 1; i < screenObjects.Length; ++i)
-		{
-			screenObjects[i].SetActive(false);
-		}
-		
+		OpenScreens();
+	}
+
+	// Opens the popup on screen 1 for a new return.
+	void OpenScreens()
+	{
+		// The flags are set before drawing, so a failure there is not repeated every frame.
+		isOpened = true;
+		openPending = false;
+
+		ShowOnlyScreen(0);
 		Screen1Start();
+	}
+
+	// Ends the current return: its boosts and amounts must not reach the next one.
+	void ResetScreens()
+	{
+		isOpened = false;
+		currentMultiplier = 1;
+		chaptersMoneyValue.Clear();
+		// No screen stays on, so old amounts cannot flash up before the next opening.
+		ShowOnlyScreen(-1);
+	}
+
+	// Activates the screen at index and hides the others; -1 hides them all.
+	void ShowOnlyScreen(int index)
+	{
+		for (int i = 0; i < screenObjects.Length; ++i)
+		{
+			screenObjects[i].SetActive(i == index);
+		}
 	}
 
 	void Screen1Start()
@@ -81,22 +115,7 @@
 		timeStr +=  "\n<size=30>" + textMan.GetTextString("TXT_WELCOME_TEXT_3",TextManager.Lang.MAX) + "</size>";
 		offlineTime.text = timeStr;
 
-		Vector3 pos = Vector3.zero;
-		// Slot index i shows chapter key i + 1; chapters with no collectable amount have their
-		// slot hidden.
-		for (int i = 0; i < 4; ++i)
-		{
-			if (!chaptersMoneyValue.ContainsKey(i + 1))
-			{
-				grpChapters[i].SetActive(false);
-			}
-			else
-			{
-				grpChapters[i].SetActive(true);
-				string[] moneyArr = StringUtils.Number2Text(chaptersMoneyValue[i + 1]);
-				chaptersMoney[i].text = "<sprite index=" + (i+1) + ">  " + moneyArr[0] + " <size=26>" + moneyArr[1] + "</size>";
-			}
-		}
+		ShowChapterMoney(grpChapters, chaptersMoney);
 
 		var img = watchAdsButton.GetComponent<Image>();
 		var color = img.color;
@@ -115,21 +134,7 @@
 
 	void Screen2Start()
 	{
-		int totalChap = chaptersMoneyValue.Count;
-		Vector3 pos = Vector3.zero;
-		for (int i = 0; i < 4; ++i)
-		{
-			if (!chaptersMoneyValue.ContainsKey(i + 1))
-			{
-				grpChapters2[i].SetActive(false);
-			}
-			else
-			{
-				grpChapters2[i].SetActive(true);
-				string[] moneyArr = StringUtils.Number2Text(chaptersMoneyValue[i + 1] * currentMultiplier);
-				chaptersMoney2[i].text = "<sprite index=" + (i + 1) + ">  " + moneyArr[0] + " <size=26>" + moneyArr[1] + "</size>";
-			}
-		}
+		ShowChapterMoney(grpChapters2, chaptersMoney2);
 		TextMeshProUGUI priceTxt = cashPayButton.GetComponentInChildren<TextMeshProUGUI>();
 		List<int> adsBuff = SystemController.instance.ConfigManager.MiscConst.GetIntValues("Offline_Cash");
 		// Offline_Cash must hold at least two values: the multiplier first, then the cash price.
@@ -145,19 +150,22 @@
 
 	void Screen3Start()
 	{
-		int totalChap = chaptersMoneyValue.Count;
-		Vector3 pos = Vector3.zero;
+		ShowChapterMoney(grpChapters3, chaptersMoney3);
+	}
+
+	// Draws the chapter rows of one screen: the base amounts times the multiplier so far.
+	void ShowChapterMoney(GameObject[] groups, TextMeshProUGUI[] labels)
+	{
+		// Slot index i shows chapter key i + 1; chapters with no collectable amount have their
+		// slot hidden.
 		for (int i = 0; i < 4; ++i)
 		{
-			if (!chaptersMoneyValue.ContainsKey(i + 1))
-			{
-				grpChapters3[i].SetActive(false);
-			}
-			else
-			{
-				grpChapters3[i].SetActive(true);
+			bool hasMoney = chaptersMoneyValue.ContainsKey(i + 1);
+			groups[i].SetActive(hasMoney);
+			if (hasMoney)
+			{
 				string[] moneyArr = StringUtils.Number2Text(chaptersMoneyValue[i + 1] * currentMultiplier);
-				chaptersMoney3[i].text = "<sprite index=" + (i + 1) + ">  " + moneyArr[0] + " <size=26>" + moneyArr[1] + "</size>";
+				labels[i].text = "<sprite index=" + (i + 1) + ">  " + moneyArr[0] + " <size=26>" + moneyArr[1] + "</size>";
 			}
 		}
 	}
@@ -165,6 +173,12 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Start runs only for the first return, so every later one opens here.
+		if (openPending)
+		{
+			OpenScreens();
+		}
+
 		// Each frame the pay image is shown only while the player has at least cashCost cash.
 		if (cashPayImg != null)
 		{
@@ -281,10 +295,18 @@
 	public override void SetActive(bool v)
 	{
 		base.SetActive(v);
-		// Hiding starts the tutorial only when no rating prompt appears; showing hides the
-		// tutorial popup.
+		// Showing an already open popup again keeps its screen and boosts.
+		openPending = v && !isOpened;
+		// Hiding ends the current return and starts the tutorial only when no rating prompt
+		// appears; showing hides the tutorial popup.
 		if (!v)
 		{
+			// Amounts supplied before the popup ever opened are kept for its opening.
+			if (isOpened)
+			{
+				ResetScreens();
+			}
+
 			if (!CCanvas.instance.CheckRatingAppear())
 			{
 				CCanvas.instance.popupTutorial.StartTutorial();
